An account's contract groups sit in eight separately named settings, so any code that wants to know which groups a customer belongs to has to spell out all eight, and assigning or dropping a group means hunting through them by hand. Missing one slot gives a wrong answer with no error. Let an account row say which groups it holds, in slot order without blanks or repeats, and whether it holds a given one. Also let it take a group into the first free slot, reporting when none is free and refusing zero, and drop a group without moving the others. Existing properties and stored columns stay as they are.

The contract groups of an account live in eight int properties, from ReceivableContractGroup through to EighthReceivableContractGroup, each bound to its own column by a literal name. The comment above them admits the cost: they are not a list, and code that walks them must read each property. There is no member that answers the question a caller normally has, which is whether this account is in a certain group, or which groups it is in.

The danger in this is quiet failure. A comparison chain that covers seven of the eight properties compiles and runs, and it is right for every account that does not use the slot left out. The same goes for assigning a group: a caller has to find an empty slot by testing properties one after another, and nothing stops it from putting the same number in twice. Since the row class owns the column names, it is the natural owner of the walk as well.

I want four operations: read the groups in use, test for one, add one and remove one. All four rest on a single private array holding the eight column names in slot order. The accessors already go through GetInt and SetValue with a column name, so a loop over names uses exactly the same path as the properties do, and no new way of touching the row is introduced.

These have to be methods and not properties. DBColumnDefinitions is built by handing the type itself to DBColumnDefinition.From, which probably reflects over the public properties, and the receivable service uses that array to add columns to a table. A public property returning a list could therefore turn up as a bogus column. Methods should be ignored by that step, and so should a private static array, though how From picks its members is worth confirming before this goes in.

One alternative is to turn the eight properties into thin wrappers over an indexed slot accessor. It would state each column name once, but it would churn eight lines that work and make the properties harder to read, for no gain to a caller. Another is to replace the properties with a collection, which is out of the question: the account import assigns ReceivableContractGroup directly, and that has to go on compiling and writing the same column. So the properties remain untouched, and the name array is a second place to remember when a slot is added. The comment on the slots needs to say so.

I take 0 to mean an empty slot. The int properties have no other way to express no group, and the neighbouring contact point numbers probably follow the same convention. I compare against 0 and do not test for greater than zero, because rows not yet saved in a DataSet can carry negative temporary keys, and dropping those silently would recreate the kind of quiet error I am trying to remove.

Take an account whose slots hold 12, 0, 12, 7, 0, 0, 0, 0. Today a caller gets those values only by reading eight properties, and then has to skip the zeros and notice the repeated 12 itself. With the new reader it gets a list of 12 and 7, in that order. Asking whether the account has 7 gives true, and asking about 31 gives false. Asking about 0 also gives false, since blanks never enter the list.

Adding 31 to that same account fills the second slot, the first that holds 0, and returns true, leaving 12, 31, 12, 7 and four blanks. Adding 12 also returns true but writes nothing, because the group is already there. I make the result mean that the account holds the group afterwards, so false has a single meaning: all eight slots are taken. That is the one case a screen has to tell the user about, and mixing it with the already-present case would force the caller to ask a second question.

Adding 0 needs its own treatment. Without it, the loop would find an empty slot, write 0 into it and report success although nothing was assigned. That is a mistake in the caller, so an ArgumentException is the honest response. Testing for 0 or removing 0 is harmless and simply returns false.

For removal the real choice is whether to close the gap. Moving later groups forward would keep the slots packed, but the names Secondary, Third and so on suggest that position may carry meaning, and I cannot rule out that pricing code gives the first slot precedence. Changing which group sits first as a side effect of removing another would be a surprise. So removal writes 0 to the matching slots and leaves the rest alone. From the starting row above, removing 12 clears the first and third slots and leaves 7 in the fourth. It clears every match, because stopping at the first would leave the account still in the group.

A consequence is that a later add can land in the first slot if that is the one left empty. That follows plainly from the rule of using the first free slot, and a caller that cares about position can still assign the named property. Clearing writes 0 through SetValue, the same thing as assigning 0 to the property, so no new stored value appears in the columns.

Two comments become false and have to change with the code. The header says the class holds no logic of its own, which must now make an exception for the contract group methods while still saying that rules between other settings are not enforced. The slot comment should point readers at the methods. The reader returns a List of int, so the file also needs System.Collections.Generic; ArgumentException is already covered by System. One thing to bear in mind is that the reader touches all eight columns, so a table loaded with only some of them probably fails where reading a single property would not.

Tests can work on a DataTable with the eight int columns and one row. They should pin the order and the skipping of blanks and repeats, an add that fills a gap in the middle, an add of a present group that changes nothing, a ninth distinct group returning false with all eight values intact, the exception for 0, and a removal that clears both copies without shifting others. One more test is worth having: set each of the eight properties in turn to a distinct number and check that the list returns all eight in order, which catches a misspelt or misplaced name in the array. A check that DBColumnDefinitions keeps the same entries would settle the reflection question too.

@@ -2,10 +2,12 @@
  * Wraps one customer account row as typed properties covering contract groups, pricing, invoicing
  * and packing slip behaviour, email and export settings, and trade and accounting codes. Every
  * property reads or writes its column by name through the base helpers, and the enum properties
- * store their values as ints. The class holds no logic of its own, so rules linking one setting to
- * another are not enforced here.
+ * store their values as ints. The only logic here is the set of methods that treat the eight
+ * contract group slots as one collection; rules linking any other settings to each other are not
+ * enforced.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Veldazo
@@ -17,6 +19,22 @@
 		/// </summary>
 		public static readonly DBColumnDefinition[] DBColumnDefinitions = DBColumnDefinition.From(typeof(ReceivableAccountDR));
 
+		/// <summary>
+		/// The contract group columns in slot order. The contract group methods see only the slots
+		/// named here.
+		/// </summary>
+		private static readonly string[] ContractGroupColumns = new string[]
+		{
+			"ReceivableContractGroup",
+			"SecondaryReceivableContractGroup",
+			"ThirdReceivableContractGroup",
+			"FourthReceivableContractGroup",
+			"FifthReceivableContractGroup",
+			"SixthReceivableContractGroup",
+			"SeventhReceivableContractGroup",
+			"EighthReceivableContractGroup"
+		};
+
 		public ReceivableAccountDR(DataRow row) : base(row)
 		{
 		}
@@ -41,8 +59,9 @@
 		/// </summary>
 		public int BillToReceivableAccount { get { return this.GetInt("BillToReceivableAccount"); } set { this.SetValue("BillToReceivableAccount", value); } }
 		/// <summary>
-		/// The eight contract group slots are separate columns, not a list. Code that walks them
-		/// must read each property, and a new slot needs a new column and a new property.
+		/// The eight contract group slots are separate columns, and 0 marks an empty one. Code that
+		/// walks them should use the contract group methods. A new slot needs a new column, a new
+		/// property and an entry in ContractGroupColumns.
 		/// </summary>
 		public int ReceivableContractGroup { get { return this.GetInt("ReceivableContractGroup"); } set { this.SetValue("ReceivableContractGroup", value); } }
 		public int SecondaryReceivableContractGroup { get { return this.GetInt("SecondaryReceivableContractGroup"); } set { this.SetValue("SecondaryReceivableContractGroup", value); } }
@@ -52,6 +71,31 @@
 		public int SixthReceivableContractGroup { get { return this.GetInt("SixthReceivableContractGroup"); } set { this.SetValue("SixthReceivableContractGroup", value); } }
 		public int SeventhReceivableContractGroup { get { return this.GetInt("SeventhReceivableContractGroup"); } set { this.SetValue("SeventhReceivableContractGroup", value); } }
 		public int EighthReceivableContractGroup { get { return this.GetInt("EighthReceivableContractGroup"); } set { this.SetValue("EighthReceivableContractGroup", value); } }
+
+		/// <summary>
+		/// The contract groups in use, in slot order, without empty slots or repeats. This is a
+		/// method so that it is not taken for a column. Changing the list does not change the row.
+		/// </summary>
+		public List<int> GetReceivableContractGroups()
+		{
+			List<int> contractGroups = new List<int>();
+			foreach (string column in ContractGroupColumns)
+			{
+				int contractGroup = this.GetInt(column);
+				if (contractGroup != 0 && !contractGroups.Contains(contractGroup))
+					contractGroups.Add(contractGroup);
+			}
+			return contractGroups;
+		}
+
+		/// <summary>
+		/// True when any slot holds the group; always false for 0.
+		/// </summary>
+		public bool HasReceivableContractGroup(int contractGroup)
+		{
+			return this.GetReceivableContractGroups().Contains(contractGroup);
+		}
+
 		/// <summary>
 		/// The enum casts accept any stored number, so a value outside an enum's members reads back
 		/// without error and with no name. A switch over any of these needs a default case.
@@ -125,5 +169,42 @@
 		public string MyobIncomeGLCode { get { return this.GetString("MyobIncomeGLCode"); } set { this.SetValue("MyobIncomeGLCode", value); } }
 		public string MyobMiscStockCode { get { return this.GetString("MyobMiscStockCode"); } set { this.SetValue("MyobMiscStockCode", value); } }
 		public string XeroExpenseGLCode { get { return this.GetString("XeroExpenseGLCode"); } set { this.SetValue("XeroExpenseGLCode", value); } }
+
+		/// <summary>
+		/// Puts the group in the first empty slot, or writes nothing if the account already has it.
+		/// Returns false only when the group is not held and every slot is taken.
+		/// </summary>
+		public bool AddReceivableContractGroup(int contractGroup)
+		{
+			if (contractGroup == 0)
+				throw new ArgumentException("A contract group is required.", "contractGroup");
+			if (this.HasReceivableContractGroup(contractGroup))
+				return true;
+			foreach (string column in ContractGroupColumns)
+			{
+				if (this.GetInt(column) == 0)
+				{
+					this.SetValue(column, contractGroup);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Empties every slot that holds the group and leaves the other groups in their slots.
+		/// Returns false when the account does not have the group.
+		/// </summary>
+		public bool RemoveReceivableContractGroup(int contractGroup)
+		{
+			if (!this.HasReceivableContractGroup(contractGroup))
+				return false;
+			foreach (string column in ContractGroupColumns)
+			{
+				if (this.GetInt(column) == contractGroup)
+					this.SetValue(column, 0);
+			}
+			return true;
+		}
 	}
 }
